Clearing out stale log-on rows can also delete the row of a session that is just logging on, because the clean-up works from information that may already be out of date. Live sessions must keep their rows, since those rows guard access to the database.

FlushUserLog fetches the process list first and only afterwards reads the UserLog rows with LoadAll. A row whose ProcID matches no super-user entry in that list is treated as abandoned. The two reads happen at different moments, so a station that connects and writes its row between them shows up in the rows but not in the list. Its row looks stale and is deleted while the session is alive. There is a second gap at the delete itself: RemoveUserFromLogOnTable receives only log.UserId, so it removes whatever row that user has by then, even if it is no longer the row that was judged.

Reading the rows before the process list closes the first gap. The SDK log-on stamps ProcID from CurrentProcessId, so a session's process most likely exists before its row does. If a row is already there when I read the table and its process is missing from a list taken later, that process has ended. For example, the list holds process 41, then process 57 connects and writes its row. Today the row with ProcID 57 is loaded, finds no match and goes. With the new order, either the row was not read yet and is left alone, or it was read and the later list contains 57.

For the second gap I reload the user's row just before deleting it and go on only if its ProcID is still the one judged. Say user 5 has a dead row with ProcID 30, and another station replaces it with one carrying 57. Today the delete for user 5 takes the new row; afterwards 57 differs from 30 and the row stays. I prefer this to changing what RemoveUserFromLogOnTable accepts, because the trial log-off also passes it a user id. A very short window remains between the reload and the delete, but it no longer spans the whole clean-up.

Rows are now read even when the process list comes back empty. That costs one extra read, and the deletion still sits behind the Count check, so nothing is removed in that case. A test should pin down that a row written between the two reads survives, that a row replaced under the same user id survives, and that a row left unchanged by a dead process is still deleted.

@@ -423,6 +423,11 @@
             System.Collections.Generic.List<LOGININFO> superUserInfoList = new System.Collections.Generic.List<LOGININFO>();
             // Reset first, so that when no super-user process is listed, new rows carry ProcID 0.
             m_CurrentProcessId = 0;
+            // Read the rows before the process list. A session that logs on in between is then
+            // either not among these rows or already in the list, so its row is not taken for a
+            // stale one.
+            UserLogList userLogList = new UserLogList();
+            userLogList.LoadAll();
             Sage.Simply.DataAccess.Custom.UserLogOnDataService.GetLoggedOnUsersFromProcessList(superUserInfoList);
             // With an empty process list, no rows are removed.
             if (superUserInfoList.Count > 0)
@@ -435,9 +440,7 @@
                         m_CurrentProcessId = info.ProcessId;
                 }
 
-                //get all the records, and see if there is process id not there, then flush that
-                UserLogList userLogList = new UserLogList();
-                userLogList.LoadAll();
+                //go through the records, and see if there is process id not there, then flush that
                 if (userLogList.Count > 0)
                 {
                     // A row is kept only if its ProcID equals the process id of some super-user
@@ -456,8 +459,14 @@
                         }
                         if (!found)
                         {
-                            SimplySystem.Instance.TransactionManager.DoTransaction(
-                                new BoolTransactionMethodWithParam(UserLogOn.RemoveUserFromLogOnTable), log.UserId);
+                            // The row is removed by user id, so make sure that the user has not
+                            // logged on again with another process since the rows were read.
+                            UserLog currentLog = new UserLog(log.UserId);
+                            if (currentLog.Load() && currentLog.ProcID == log.ProcID)
+                            {
+                                SimplySystem.Instance.TransactionManager.DoTransaction(
+                                    new BoolTransactionMethodWithParam(UserLogOn.RemoveUserFromLogOnTable), log.UserId);
+                            }
                         }
                     }
 
